Values that go through NormalizeForSerialization do not come back in the type they started as. ConvertBack hands back a raw epoch-millisecond long for a DateTime or DateTimeOffset target, and a double for a float target, so every caller has to finish the conversion itself. ConvertBack should return real dates, in UTC, and real floats. A stored 0 should become null for nullable date targets. A long too large or small for any date should raise ArgumentOutOfRangeException. Values that arrive in other types should pass through as today, and the serialized form must not change.

The converter has two halves that are meant to mirror each other, and they do not. NormalizeForSerialization rewrites both the type and the value: floats are widened to double, and dates become a long holding milliseconds since the Unix epoch. ConvertBack reverses only the null sentinels for the numeric types. The header comment says as much, since it states that dates are left as they are.

The consequence is a type mismatch. Normalizing the DateTime 1970-01-02 UTC gives the long 86400000. Passing that back with typeof(DateTime) falls through to the final return, and the caller receives a boxed long of 86400000. Unboxing that as a DateTime throws InvalidCastException, so the caller must know the epoch, the unit and the null convention. All three are decisions made in this class, and the reverse step belongs here too.

Floats have a quieter form of the same problem. 0.1f widens to roughly 0.10000000149 as a double, and ConvertBack returns that double for a float target. The number is correct but the boxed type is wrong, and a direct unboxing to float fails just as it does for dates. After the change the same input comes back as a boxed float equal to 0.1f, because every float is exactly representable as a double and narrowing it again is lossless.

For dates I key the new behaviour on two things together: the requested type is one of the four date types, and the value is a boxed long. The long is what the normalizing side produces, so that is the form I know how to read. If a serializer delivers a string or an already built DateTime, ConvertBack keeps returning it untouched. That fits the strict matching the class already uses, where a sentinel counts only when its boxed type agrees.

Guessing at other numeric types, such as a double holding milliseconds, is possible but I decide against it. It would bring in questions about fractions, NaN and rounding that nothing in this class answers. Whether the serializer in use ever hands small numbers back as int is still to be checked, and such a value simply stays as it is today.

The null convention needs care. A null date is written as 0L, which is also what 1970-01-01 UTC gives. For DateTime? and DateTimeOffset? I read 0 as null, so a genuine epoch date in a nullable target is lost. That is the same compromise the header already describes for a real 0 in an int?, so it is consistent, and the header should now mention dates as well. For the non-nullable types there is no null to return, and 0 becomes 1970-01-01 UTC.

The kind of the returned DateTime is a real choice. The serialized number identifies an instant and carries no trace of whether the source was local, unspecified or UTC. Returning UTC gives the same result on every machine, and normalizing it again yields the same number. Returning local time would suit callers who started from local dates, but it would make the output depend on the machine's time zone. A caller that wants local time can call ToLocalTime. DateTimeOffset comes back with a zero offset for the same reason: the instant survives and the original offset does not.

Precision has a limit as well. The normalizing side truncates toward zero to whole milliseconds, so a date half a millisecond after 1970-01-02 UTC comes back as exactly 1970-01-02. Recovering finer ticks would require a different stored number, and the stored format must stay put.

A long outside the range a DateTime can hold now fails inside AddMilliseconds with ArgumentOutOfRangeException, where today it passes through. I prefer that to returning the raw long for a date target, because such a number cannot have come from normalizing a date and handing it on only moves the failure further away. The extremes themselves are safe: DateTime.MinValue taken as UTC is -62135596800000 milliseconds, and adding that to the epoch lands on the minimum again.

With both directions in one class, the epoch should exist once. At present the DateTime branch and the DateTimeOffset branch each construct their own epoch and each repeat the subtraction and the truncation. Writing the reverse beside them would make a third copy that could drift. I keep one static epoch and a pair of small private helpers, one for each direction, so that the unit and the origin sit together.

Both date branches also carry a cast that exists only to check the value, followed by an as conversion and a HasValue test. In both branches type has already been set to typeof(long) before the cast, so the ternary always takes its second arm and the cast is a plain unboxing. Once it succeeds, HasValue cannot be false. A single unboxing whose result is used directly therefore does the same work and still throws InvalidCastException for anything that is not a boxed value of the expected type.

The DateTimeOffset branch can go through UtcDateTime and the same helper. Subtracting two DateTimeOffset values compares their UTC instants, and UtcDateTime is that instant with its kind set to UTC, which ToUniversalTime leaves alone. So 1970-01-01T02:00+02:00 still gives 0, and the serialized output does not move for any input.

Nothing changes in how the class is declared or in the two public signatures, which matters because IServiceLocator exposes ResolveConfig with ValueConverter as its return type. The visible difference is the runtime type of what ConvertBack returns. Code elsewhere that already turns the long into a date itself would now meet a date, so it is worth checking whether any caller does that; if one does, its own conversion has probably become redundant.

Tests should pin the round trip for each affected type. 86400000L should give 1970-01-02 with DateTimeKind.Utc for DateTime, and the same instant at offset zero for DateTimeOffset. 0L should give null for both nullable date types and the epoch for both non-nullable ones. A date before 1970 should survive with its negative number, a long.MaxValue should throw ArgumentOutOfRangeException, and a string passed with a date type should come back as the same object. For floats, 0.1f should return as a boxed float for both float and float?, while a NaN should still be null for float? and a float NaN for float. A long passed with typeof(long) should remain a long.

@@ -1,14 +1,17 @@
 /*
  * Converts values to and from forms a serializer can carry. NormalizeForSerialization replaces
  * nulls with sentinels, widens floats to double and turns dates into epoch milliseconds.
- * ConvertBack turns the numeric sentinels back into null for nullable targets and leaves dates as
- * they are. Because the sentinels are ordinary values, a real 0 in an int? or a NaN in a float? or
- * double? also comes back as null.
+ * ConvertBack turns the sentinels back into null for nullable targets, narrows doubles to float and
+ * rebuilds dates in UTC from epoch milliseconds. Because the sentinels are ordinary values, a real
+ * 0 in an int?, a NaN in a float? or double?, or 1970-01-01 UTC in a nullable date also comes back
+ * as null. The original kind or offset of a date and anything finer than a millisecond are lost.
  */
 using System;
 
 internal class ValueConverter : ValueConverterBase
 {
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public override object ConvertBack(Type type, object value)
     {
         // Equals compares boxed type and value, so only a boxed int 0 matches. A long 0L or a
@@ -33,11 +36,38 @@
             }
         }
 
+        // Floats travel as double, so a float target gets its own type back.
+        if (value is double number && (type == typeof(float?) || type == typeof(float)))
+        {
+            return (float)number;
+        }
+
         if (type == typeof(double?))
         {
             if (Equals(value, float.NaN) || Equals(value, double.NaN))
             {
                 return null;
+            }
+        }
+
+        // Dates travel as epoch milliseconds in a long. Any other value is passed on as it is.
+        if (value is long milliseconds)
+        {
+            // 0 also stands for a null date, so a nullable target reads it as null.
+            if (milliseconds == 0 && (type == typeof(DateTime?) || type == typeof(DateTimeOffset?)))
+            {
+                return null;
+            }
+
+            if (type == typeof(DateTime?) || type == typeof(DateTime))
+            {
+                return FromEpochMilliseconds(milliseconds);
+            }
+
+            if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
+            {
+                // A UTC DateTime gives an offset of zero.
+                return new DateTimeOffset(FromEpochMilliseconds(milliseconds));
             }
         }
 
@@ -66,6 +96,7 @@
             type = typeof(double);
             if (value != null)
             {
+                // Every float fits a double exactly, so ConvertBack can narrow it without loss.
                 // Unboxes as float before widening, so a boxed value of any other type throws
                 // InvalidCastException.
                 value = (double)(float)value;
@@ -81,25 +112,8 @@
             }
             else
             {
-                // This cast only checks the value: anything other than a boxed DateTime throws
-                // InvalidCastException.
-                _ = type == typeof(DateTime?)
-                    ? (DateTime?)value
-                    : (DateTime)value;
-
-                var v = value as DateTime?;
-                long converted = 0;
-                if (v.HasValue)
-                {
-                    var date = v.Value;
-                    // Milliseconds since the Unix epoch, truncated toward zero. 1970-01-02 UTC gives
-                    // 86,400,000, and dates before 1970 are negative. Local and unspecified dates
-                    // are taken as local time.
-                    var time = date.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-                    converted = (long)time.TotalMilliseconds;
-                }
-
-                value = converted;
+                // Anything other than a boxed DateTime throws InvalidCastException.
+                value = ToEpochMilliseconds((DateTime)value);
             }
         }
         else if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
@@ -111,24 +125,26 @@
             }
             else
             {
-                _ = type == typeof(DateTimeOffset?)
-                    ? (DateTimeOffset?)value
-                    : (DateTimeOffset)value;
-
-                var v = value as DateTimeOffset?;
-                long converted = 0;
-                if (v.HasValue)
-                {
-                    var date = v.Value;
-                    // Subtracting DateTimeOffset values uses their UTC instants, so
-                    // 1970-01-01T02:00+02:00 gives 0 and the offset never shifts the result.
-                    var time = date.Subtract(new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.FromHours(0)));
-                    converted = (long)time.TotalMilliseconds;
-                }
-
-                value = converted;
+                // UtcDateTime is the UTC instant, so 1970-01-01T02:00+02:00 gives 0 and the offset
+                // never shifts the result.
+                value = ToEpochMilliseconds(((DateTimeOffset)value).UtcDateTime);
             }
         }
     }
 
+    private static long ToEpochMilliseconds(DateTime date)
+    {
+        // Milliseconds since the Unix epoch, truncated toward zero. 1970-01-02 UTC gives
+        // 86,400,000, and dates before 1970 are negative. Local and unspecified dates are taken
+        // as local time.
+        return (long)date.ToUniversalTime().Subtract(Epoch).TotalMilliseconds;
+    }
+
+    private static DateTime FromEpochMilliseconds(long milliseconds)
+    {
+        // The result is UTC. A number outside the range of DateTime throws
+        // ArgumentOutOfRangeException.
+        return Epoch.AddMilliseconds(milliseconds);
+    }
+
 }
